Each connector test exercises only one capture state. The transaction lookup is tested only on an authorized charge and the webhook only on a captured one. The single payment is tested only with capture off and the recurring payment only with capture on. The other half of each pairing is never checked. A connector that mislabels a captured lookup, or an authorized webhook or payment, would therefore pass the suite.

Every one of these four tests should run in both states: authorized and captured. Each run should assert the status that state should produce, and should still check the ids it checks today.

Four of the five tests revolve around a single capture flag, and each one hard-codes one value of it. GetTransactionAsyncTest calls Provider.PayAsync(false, 280088888) and asserts that the lookup reports "AUTHORIZED". TestWebhook calls PayAsync(true, 28003178) and asserts "CAPTURED". ProcessSinglePaymentAsyncTest sets CapturePayment = false and asserts "AUTHORIZED", both on the action response and on the charge read back. ProcessRecurringPaymentAsyncTest sets CapturePayment = true and asserts "CAPTURED". The comments in the file even point out the asymmetry, for example "unlike the true passed in TestWebhook". The suite as a whole touches both states, but never for the same action.

That gap is real. The status mapping inside GetTransactionAction, WebhookProcessor and ProcessPaymentAction almost certainly branches on the provider's charge status. A bug in the branch no test enters would go unnoticed. Suppose a captured charge looked up through GetTransactionAsync came back as "AUTHORIZED". The suite would stay green, because the only lookup test uses an uncaptured charge. The same holds for an authorized webhook and for a single payment with capture turned on.

I want each of those four tests to run twice, once per capture state. MSTest already gives me the tool. The file imports Microsoft.VisualStudio.TestTools.UnitTesting, which supplies [DataTestMethod] and [DataRow]. Each test becomes a data-driven method whose parameters are the capture flag, the Valviro id to use and the expected status name. No new import or helper is needed.

I considered two alternatives. One is writing four new methods that mirror the existing ones with the flag flipped. That would copy the long ProcessPaymentRequest initialisers a second time, and the copies would drift. The other is a private request-building helper shared by both payment tests. That reshapes the file more than the goal requires, and it would blur the two payment tests, which differ in TransactionType, PreviousPaymentId and Reference. Data rows keep each test's body where it is and change only the values that vary between states.

For GetTransactionAsyncTest the rows are (false, 280088888, "AUTHORIZED") and (true, 280088889, "CAPTURED"). The id parameter is an int, as the existing literal is, so PayAsync receives the same type it receives today. The Id assertion becomes valviroId.ToString(). For the first row that is still "280088888", so today's case keeps exactly its current expectation. The TransactionStatus.Code check stays "000" in both rows. The existing comment already treats "000" as the code for a successful lookup, and a captured charge is no less successful. Only ActionStatus.Message switches to the row's expected status. I rewrite the comment so it no longer says the lookup is "of an uncaptured charge".

TestWebhook gets rows (true, 28003178, "CAPTURED") and (false, 28003179, "AUTHORIZED"). The ValviroTransactionId assertion compares against 28003178L today. I keep the comparison long-typed by writing (long)valviroId, so the generic Assert.AreEqual still compares longs rather than an int against a long. The StatusName check uses the row's status. I keep Assert.IsTrue(status.IsSuccessStatus) for both rows, because an authorization is a successful outcome rather than a failure. I state that in a comment so the assumption is visible if the processor probably treats it otherwise. The TokenName check stays as it is. An authorized charge should still carry a card id and a token reference, so the "&&" format is pinned in both states. The opening comment changes to describe both flag values.

In ProcessSinglePaymentAsyncTest the rows are (false, 299999999L, "AUTHORIZED") and (true, 299999998L, "CAPTURED"). The id parameter is a long, with L suffixes on the DataRow literals. ValviroTransactionId already accepts the 2999999999 literal in the recurring test, so it is probably a long, and MSTest passes DataRow arguments as their exact boxed types. A plain int literal against a long parameter could fail to bind. The ids differ between rows so that the two charges do not share a reference.transaction value. That way each read-back proves it found its own charge. PreviousPaymentId stays "299999999", because a single payment does not depend on it. CapturePayment takes the row's flag. The read-back now asserts the row's status in charge["status"] and valviroId.ToString() in reference.transaction. For the first row these are exactly today's "AUTHORIZED" and "299999999".

ProcessRecurringPaymentAsyncTest gets rows (true, 2999999999L, "CAPTURED") and (false, 2999999998L, "AUTHORIZED"). Both ids stay above int.MaxValue (2147483647), so the existing purpose is kept for both rows. That purpose is showing that the id survives as a wider integer in reference.transaction, and I reword the comment to say so. The earlier charge made with PayAsync(true) stays captured in both rows. It only supplies the saved card and token, and a recurring payment is probably expected to build on a captured original.

The response assertions then use the row's status. The AreNotEqual check on ExternalPaymentId and the card id comparison stay as they are. I also add a check that charge["status"] equals the row's status. The single-payment test already reads the status back, while the recurring test never did. Without it, a recurring authorization that the provider silently captured would pass on the response message alone.

Under the present lines, a connector that maps a captured lookup to "AUTHORIZED" passes GetTransactionAsyncTest, because that test only ever sees an authorized charge. Under the new lines, the row (true, 280088889, "CAPTURED") expects "CAPTURED" and fails on that mapping. Similarly, a ProcessPaymentAction that ignores CapturePayment on single payments and always authorizes passes today. The new row (true, 299999998L, "CAPTURED") makes it fail, both on ActionStatus.Message and on the charge status read back through Provider.ChargeAsync.

Some things stay as they are. The configuration dictionaries, the Task.Run(...).Result calling pattern and TestRefund are untouched. The file's header comment still holds: there are five test methods, three of them compare against Provider.ChargeAsync, and every configuration has the same shape. The method names stay the same, so anything filtering tests by name still finds them, now with two result rows each instead of one.

One subtlety concerns the assertion on status.IsSuccessStatus for the authorized webhook row. If the processor deliberately reports authorizations as non-success, that row will fail. The fix would then be to add an expected-success column to the rows, not to drop the check. I judge a successful authorization to be success, consistent with the "000" code the lookup and payment actions report for it. Apart from that, the expected values for the new rows follow the pairings the file already establishes: false gives AUTHORIZED, true gives CAPTURED, and the ids come back in text form, except the webhook's ValviroTransactionId, which comes back as a long.

@@ -23,13 +23,15 @@
 [TestClass]
 public class GetTransactionActionTests
 {
-    [TestMethod]
-    public void GetTransactionAsyncTest()
-    {
-        // The asserts below pair false with an AUTHORIZED result, unlike the true passed in
-        // TestWebhook, which ends CAPTURED; the number comes back as the transaction Id, so
-        // 280088888 is expected as the string "280088888".
-        var payment = Provider.PayAsync(false, 280088888).Result;
+    [DataTestMethod]
+    [DataRow(false, 280088888, "AUTHORIZED")]
+    [DataRow(true, 280088889, "CAPTURED")]
+    public void GetTransactionAsyncTest(bool capture, int valviroId, string expectedStatus)
+    {
+        // Each row pairs the capture flag passed to PayAsync with the status the lookup should
+        // report: false leaves the charge AUTHORIZED and true leaves it CAPTURED. The number
+        // comes back as the transaction Id, so 280088888 is expected as the string "280088888".
+        var payment = Provider.PayAsync(capture, valviroId).Result;
         var action = new GetTransactionAction();
 
         // Looks the charge up by the payment's ExternalPaymentId, not by the number passed to
@@ -47,19 +49,23 @@
 
         var transResponse = System.Threading.Tasks.Task.Run(async () => await action.GetTransactionAsync(transRequest, config, default)).Result;
 
-        Assert.AreEqual("280088888", transResponse.Id);
-        // A lookup of an uncaptured charge is expected to report code "000" on TransactionStatus
-        // and the message AUTHORIZED on ActionStatus, two separate objects on the response.
+        Assert.AreEqual(valviroId.ToString(), transResponse.Id);
+        // Whether or not the charge was captured, the lookup is expected to report code "000" on
+        // TransactionStatus, while the message on ActionStatus (a separate object on the
+        // response) tells AUTHORIZED and CAPTURED apart.
         Assert.AreEqual("000", transResponse.TransactionStatus.Code);
-        Assert.AreEqual("AUTHORIZED", transResponse.ActionStatus.Message);
-    }
-
-    [TestMethod]
-    public void TestWebhook()
-    {
-        // Passing true gives a charge that the webhook later reports as CAPTURED; 28003178 is
-        // expected back as the ValviroTransactionId read from the body.
-        var payment = Provider.PayAsync(true, 28003178).Result;
+        Assert.AreEqual(expectedStatus, transResponse.ActionStatus.Message);
+    }
+
+    [DataTestMethod]
+    [DataRow(true, 28003178, "CAPTURED")]
+    [DataRow(false, 28003179, "AUTHORIZED")]
+    public void TestWebhook(bool capture, int valviroId, string expectedStatus)
+    {
+        // Passing true gives a charge that the webhook later reports as CAPTURED and false one it
+        // reports as AUTHORIZED; the row's number is expected back as the ValviroTransactionId
+        // read from the body.
+        var payment = Provider.PayAsync(capture, valviroId).Result;
         // The charge as read back becomes the webhook body, so the processor is fed the same JSON
         // shape that ChargeAsync returns.
         var body = Provider.ChargeAsync(payment.ExternalPaymentId).Result;
@@ -87,10 +93,11 @@
         procWebHook.ValidateWebhookSignature(rawWebHook, new WebhookConfig());
         var ids = procWebHook.GetTransactionIds(rawWebHook);
         Assert.AreEqual(payment.ExternalPaymentId, ids.ExternalTransactionId);
-        // The L suffix keeps the expected value a long.
-        Assert.AreEqual(28003178L, ids.ValviroTransactionId);
+        // The cast keeps the expected value a long.
+        Assert.AreEqual((long)valviroId, ids.ValviroTransactionId);
         var status = procWebHook.GetWebhookStatus(rawWebHook);
-        Assert.AreEqual("CAPTURED", status.StatusName);
+        Assert.AreEqual(expectedStatus, status.StatusName);
+        // An authorization is a successful outcome too, so both rows expect a success status.
         Assert.IsTrue(status.IsSuccessStatus);
         // TokenName is the card id and ExternalTokenReference joined with "&&";
         // ProcessRecurringPaymentAsyncTest builds PreviousPaymentId in the same form, so together
@@ -98,11 +105,14 @@
         Assert.AreEqual($"{body["card"]["id"]}&&{payment.ExternalTokenReference}", status.TokenName);
     }
 
-    [TestMethod]
-    public void ProcessSinglePaymentAsyncTest()
-    {
-        // Builds a merchant-initiated single card payment with CapturePayment false, so the action
-        // should only authorize; of its ids, only ValviroTransactionId is checked again below.
+    [DataTestMethod]
+    [DataRow(false, 299999999L, "AUTHORIZED")]
+    [DataRow(true, 299999998L, "CAPTURED")]
+    public void ProcessSinglePaymentAsyncTest(bool capture, long valviroId, string expectedStatus)
+    {
+        // Builds a merchant-initiated single card payment whose CapturePayment comes from the row:
+        // false should only authorize and true should authorize and capture. Of its ids, only
+        // ValviroTransactionId is checked again below.
         var processPaymentRequest = new Valviro.Connector.Core.Actions.ProcessPayment.ProcessPaymentRequest
         {
             ErrorUrl = "https://shop.example/callback",
@@ -140,7 +150,7 @@
                 TransactionType = TransactionType.Single,
                 Reference = "28008888",
                 PassThrough = "Testttt",
-                ValviroTransactionId = 299999999,
+                ValviroTransactionId = valviroId,
                 PpfpmId = 261,
                 MerchantInitiated = true,
                 PreviousPaymentId = "299999999",
@@ -160,7 +170,7 @@
                     ExpiryYear = 39
                 }
             },
-            CapturePayment = false
+            CapturePayment = capture
         };
 
         var config = new AvailableConnectorConfiguration
@@ -175,27 +185,30 @@
 
         var response = System.Threading.Tasks.Task.Run(async () => await action.ProcessPaymentAsync(processPaymentRequest, config, default)).Result;
 
-        // Code "000" with message AUTHORIZED matches CapturePayment false.
+        // Code "000" is expected either way, with the message AUTHORIZED for CapturePayment false
+        // and CAPTURED for CapturePayment true.
         Assert.AreEqual("000", response.ActionStatus.Code);
-        Assert.AreEqual("AUTHORIZED", response.ActionStatus.Message);
-        // Reads the charge back to confirm it is held as AUTHORIZED and that ValviroTransactionId
-        // 299999999 was stored as reference.transaction, in text form.
+        Assert.AreEqual(expectedStatus, response.ActionStatus.Message);
+        // Reads the charge back to confirm it is held in the same state and that the row's
+        // ValviroTransactionId was stored as reference.transaction, in text form.
         var charge = Provider.ChargeAsync(response.ExternalPaymentId).Result;
-        Assert.AreEqual("AUTHORIZED", (string)charge["status"]);
-        Assert.AreEqual("299999999", (string)charge["reference"]["transaction"]);
-    }
-
-    [TestMethod]
-    public void ProcessRecurringPaymentAsyncTest()
+        Assert.AreEqual(expectedStatus, (string)charge["status"]);
+        Assert.AreEqual(valviroId.ToString(), (string)charge["reference"]["transaction"]);
+    }
+
+    [DataTestMethod]
+    [DataRow(true, 2999999999L, "CAPTURED")]
+    [DataRow(false, 2999999998L, "AUTHORIZED")]
+    public void ProcessRecurringPaymentAsyncTest(bool capture, long valviroId, string expectedStatus)
     {
         // Makes a captured charge first so that a card id and token reference exist for the
         // recurring payment to reuse.
         var earlier = Provider.PayAsync(true).Result;
         var savedCardId = Provider.ChargeAsync(earlier.ExternalPaymentId).Result["card"]["id"];
         // A recurrent payment whose PreviousPaymentId is "{card id}&&{token reference}" from the
-        // earlier charge, with CapturePayment true. ValviroTransactionId 2999999999 is above
-        // int.MaxValue (2147483647), so the read-back below also checks that the id passes through
-        // as a wider integer.
+        // earlier charge, with CapturePayment taken from the row. Both rows use a
+        // ValviroTransactionId above int.MaxValue (2147483647), so the read-back below also checks
+        // that the id passes through as a wider integer.
         var processPaymentRequest = new Valviro.Connector.Core.Actions.ProcessPayment.ProcessPaymentRequest
         {
             ErrorUrl = "https://shop.example/callback",
@@ -233,7 +246,7 @@
                 TransactionType = TransactionType.Recurrent,
                 Reference = "28008085",
                 PassThrough = "Testttt",
-                ValviroTransactionId = 2999999999,
+                ValviroTransactionId = valviroId,
                 PpfpmId = 261,
                 MerchantInitiated = true,
                 PreviousPaymentId = $"{savedCardId}&&{earlier.ExternalTokenReference}",
@@ -253,7 +266,7 @@
                     ExpiryYear = 39
                 }
             },
-            CapturePayment = true
+            CapturePayment = capture
         };
 
         var config = new AvailableConnectorConfiguration
@@ -268,16 +281,17 @@
 
         var response = System.Threading.Tasks.Task.Run(async () => await action.ProcessPaymentAsync(processPaymentRequest, config, default)).Result;
 
-        // Expects a CAPTURED charge with a new id, while the read-back shows the same card id, so
-        // the payment reused the earlier card instead of returning the first charge.
+        // Expects a charge in the row's state with a new id, while the read-back shows the same
+        // card id, so the payment reused the earlier card instead of returning the first charge.
         Assert.AreEqual("000", response.ActionStatus.Code);
-        Assert.AreEqual("CAPTURED", response.ActionStatus.Message);
+        Assert.AreEqual(expectedStatus, response.ActionStatus.Message);
         Assert.AreNotEqual(earlier.ExternalPaymentId, response.ExternalPaymentId);
         var charge = Provider.ChargeAsync(response.ExternalPaymentId).Result;
+        Assert.AreEqual(expectedStatus, (string)charge["status"]);
         // savedCardId is a JToken, so ToString gives its text for comparison with the string cast
         // of the new charge's card id.
         Assert.AreEqual(savedCardId.ToString(), (string)charge["card"]["id"]);
-        Assert.AreEqual("2999999999", (string)charge["reference"]["transaction"]);
+        Assert.AreEqual(valviroId.ToString(), (string)charge["reference"]["transaction"]);
     }
 
     [TestMethod]
